The `Elegir` helper in the link tests waits only until the category list has some rows. After the first pick the list still holds rows from the previous opening, so later picks go ahead without waiting for the reload. They can choose from a list that no longer matches the shop, for example one missing the categories an upload just created. Nothing checks that the pick ended up on the intended family row either. Picks should wait for a list that matches the shop's current categories and confirm what the family row then shows.

Today `Elegir` clicks the action column of a family row, waits with `Ui.Hasta(() => lista.Rows.Count > 0, ...)`, finds the row with the wanted id using `Single`, and clicks its choose column. On the first opening the list starts empty, so the wait does wait for something. On every later opening it does not. The rows from the earlier pick are probably still there, so the condition is true at once and the helper picks from whatever happens to be in the grid.

The second test calls `Elegir` three times on the same window: `Elegir(w, 1, 11)`, then `Elegir(w, 2, comida)`, and, after the "Borrar Enlace" click and another upload, `Elegir(w, 1, 12)`. The second and third calls meet the weak condition immediately. If the window fills the list asynchronously, which the first call's need to wait suggests, the click lands on rows left over from the earlier load. A reload may then still be running while the test goes on to read the link table and upload more articles.

It happens to work today only because no category is created between the first and second picks. Suppose an upload had created a category between two picks. The stale list would lack it, `Single` would fail with a misleading message, or the pick would run against rows that are about to be replaced.

A count cannot tell a stale list from a fresh one. What makes a list fresh is that it shows what the shop holds right now. The fake shop's categories are already read in these tests through `e.Tienda.Data["categories"]`, with `id` read as int and `name` as string. So the wait can compare the grid's first two cells, id and name, with the shop's categories in the shop's order.

I plan two small helpers. `Categorias` turns each list row into "id name", and `CategoriasTienda` does the same for the shop. `Elegir` then waits until the two sequences are equal. For that it needs the `Entorno`, so it gains that parameter. It is private, so only its three call sites in this file change.

Clearing the grid before the click would also defeat the stale-rows problem. I am rejecting it because it would throw if the window binds the grid to a data source. It would also still not prove the reloaded content matches the shop. Waiting on a fixed count, as the third test does, would have to be hand-updated whenever an upload adds categories.

The order in which the shop lists its categories matters for the comparison. The third test already relies on it: the shop starts with three categories (10, 11, 12), the list waits for three rows, and the new category 13 is "appended as the fourth row". So comparing in shop order is grounded in what the tests already assume, not a new assumption.

Take the second pick as an example. After the first upload the shop probably has 10, 11, 12, comida and comida + 1. The list from the first opening already shows those five. The new wait passes once the reloaded list shows the same five ids and names. If an upload had added a sixth category in between, the old condition passes at once on five rows, while the new one holds until the sixth appears. On timeout the failure message, "las categorias de la tienda", names what was missing.

The pick itself also goes unchecked in the helper. The test asserts the family row after a pick only once, after the first call. I will read the chosen category's name from the list row before clicking, because the choice may hide or refill the list. After the click, `Elegir` asserts that the family row's id cell is the chosen id, its name cell is that name, and its button reads "Borrar Enlace".

That matches the first call's existing assertion, `{ "2", "Comida", "11", "Desayunos", "Borrar Enlace" }`, where "Desayunos" is what the list shows for 11. For the pick after "Borrar Enlace", the row goes back to "Selecionar" and should again read "Borrar Enlace" with 12 and its name. That is also the case where the stale-list risk is largest, since an upload ran just before it.

The third test benefits from the same comparison. It waits for three and then four rows but checks the content of only the new fourth row. I will add an assertion after each wait that the whole list equals the shop's categories. The existing assertions on "13 Vinos Selecionar", the slug and the cleared text box stay as they are. No check is dropped or loosened: the old `Single` lookup stays in `Elegir`, and the count waits stay in the third test.

The file's opening comment describes how grid clicks are driven. I will add a sentence saying picks wait for the list to match the shop, because a reader of the later tests might otherwise wonder why a plain count is not enough.

One edge case: the comparison reads the fake shop's data from the UI thread while the window may be loading. That is the same kind of read the tests already do after uploads, so it adds no new hazard.

@@ -3,7 +3,9 @@
  * store. EnlaceCydelio links local articles to shop products, and EnlacewoocomerceFamilia links
  * local families to shop categories. Grid clicks are made by calling the windows' own
  * CellContentClick handlers through Ui.Llamar with a column and row. Column 4 is the action column
- * of the link grid, and column 2 is the choose column of the result grid. Subir adds an article,
+ * of the link grid, and column 2 is the choose column of the result grid. Elegir waits until the
+ * category list shows exactly the shop's current categories before picking, because rows left
+ * from an earlier opening would otherwise pass for a fresh load. Subir adds an article,
  * runs the real product upload and reads back the category the product got. The tests can then
  * check how links chosen on screen change where later uploads land.
  */
@@ -89,12 +91,14 @@
                     Assert.Equal(new[] { "2", "Comida", "", "Comida", "Selecionar" }, Fila(familias, 1));
                     Assert.Equal(new[] { "4", "Cafes", "", "Cafes", "Selecionar" }, Fila(familias, 3));
 
-                    await Elegir(w, 1, 11);
+                    await Elegir(e, w, 1, 11);
                     // Linking family 2 to category 11 fills its row and turns the button into
                     // "Borrar Enlace".
                     Assert.Equal(new[] { "2", "Comida", "11", "Desayunos", "Borrar Enlace" }, Fila(familias, 1));
                     // Postres goes to the category the upload made for Comida; each family keeps its own link.
-                    await Elegir(w, 2, comida);
+                    // The list left from the first pick is still on screen; Elegir must wait for
+                    // the reload instead of picking from those rows.
+                    await Elegir(e, w, 2, comida);
                     Func<IEnumerable<string>> filas = () => e.Enlaces("select idfamilia, idcategoria, categoriafinal from Categoria order by idfamilia")
                         .Select(f => $"{f.idfamilia}:{f.idcategoria}>{f.categoriafinal}");
                     // Categoria keeps one row per family: idcategoria, then categoriafinal, which
@@ -114,7 +118,7 @@
                     // category its first upload created.
                     Assert.Equal(comida, await Subir(e, "NUE4", 2));
                     // Choosing again for the family updates its link; no row is added.
-                    await Elegir(w, 1, 12);
+                    await Elegir(e, w, 1, 12);
                     // Only family 2's categoriafinal changes, from 11 to 12. The table still has
                     // four rows.
                     Assert.Equal(new[] { "1:10>-1", $"2:{comida}>12", $"3:{comida}>{comida}", $"4:{comida + 1}>-1" }, filas());
@@ -136,9 +140,13 @@
                     // the category list for the first family.
                     Ui.Llamar(w, "dataGridViewenlace_CellContentClick", null, new DataGridViewCellEventArgs(4, 0));
                     await Ui.Hasta(() => lista.Rows.Count == 3, "las categorias de la tienda");
+                    // The list shows every category of the shop, id and name, in the shop's order.
+                    Assert.Equal(CategoriasTienda(e), Categorias(lista));
                     Ui.Ctl<TextBox>(w, "tbcategorianombre").Text = "Vinos";
                     Ui.Ctl<Button>(w, "BtnCrear").PerformClick();
                     await Ui.Hasta(() => lista.Rows.Count == 4, "la categoria nueva en la lista");
+                    // After creating, the list still matches the shop exactly.
+                    Assert.Equal(CategoriasTienda(e), Categorias(lista));
                     // The shop gives the new category id 13, and it is appended as the fourth row.
                     Assert.Equal(new[] { "13", "Vinos", "Selecionar" }, Fila(lista, 3));
                     // The slug is the lower-cased name.
@@ -155,16 +163,36 @@
             return grid.Rows[fila].Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray();
         }
 
+        /// <summary>Each category row of the list as "id name".</summary>
+        private static string[] Categorias(DataGridView lista)
+        {
+            return lista.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value} {r.Cells[1].Value}").ToArray();
+        }
+
+        /// <summary>Each category of the shop as "id name", in the shop's order.</summary>
+        private static string[] CategoriasTienda(Entorno e)
+        {
+            return e.Tienda.Data["categories"].Select(c => $"{(int)c["id"]} {(string)c["name"]}").ToArray();
+        }
+
         /// <summary>Opens the shop's categories for a family row and picks one, as the user does.</summary>
-        private static async Task Elegir(Form w, int fila, int categoria)
+        private static async Task Elegir(Entorno e, Form w, int fila, int categoria)
         {
             var lista = Ui.Ctl<DataGridView>(w, "dataGridViewresueltado");
+            var familias = Ui.Ctl<DataGridView>(w, "dataGridViewenlace");
             Ui.Llamar(w, "dataGridViewenlace_CellContentClick", null, new DataGridViewCellEventArgs(4, fila));
-            await Ui.Hasta(() => lista.Rows.Count > 0, "las categorias de la tienda");
+            // Rows from an earlier opening would satisfy a plain row count, so wait until the list
+            // shows exactly the shop's current categories, including any an upload just created.
+            await Ui.Hasta(() => Categorias(lista).SequenceEqual(CategoriasTienda(e)), "las categorias de la tienda");
             // Single fails unless exactly one listed category has the wanted id, which catches a
             // missing or duplicated category.
             int i = lista.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == categoria.ToString()).Index;
+            // The name is read before choosing, since choosing may hide or refill the list.
+            string nombre = lista.Rows[i].Cells[1].Value.ToString();
             Ui.Llamar(w, "dataGridViewresueltado_CellContentClick", lista, new DataGridViewCellEventArgs(2, i));
+            // The chosen family row now shows the picked category and offers to remove the link.
+            string[] elegida = Fila(familias, fila);
+            Assert.Equal(new[] { categoria.ToString(), nombre, "Borrar Enlace" }, new[] { elegida[2], elegida[3], elegida[4] });
         }
 
         /// <summary>Adds a new article flagged for the web, runs the upload and returns the category the product landed in.</summary>
